Callers choosing a template type usually need several capabilities at once, for example extraction together with verification. Today each capability is a separate Boolean, so a requirement cannot be passed around as one value and every caller spells out its own chain of checks. Let callers ask a template type info, in one question, whether it supports a given combination of operations. The existing properties must keep working as they do.

The info object reports its capabilities through five independent Booleans: IsExtractionSupported, IsVerificationSupported, IsIdentificationSupported, IsConversionToSupported and IsConversionFromSupported. That is fine for one fixed question, but a requirement that is only known at run time has no representation. NBBiometricsContext exposes SupportedTemplateTypes as an array of these infos, so filtering that array by what an application needs is a natural use. A helper doing that would today need either five Boolean parameters or a delegate from each caller.

I want a flags enum, NBBiometricsTemplateOperations, with one bit per existing Boolean, and a Supports method on the info that takes a combination. A few ready-made properties for common pairs would be smaller, but they would fix the combinations in advance, and five flags give too many to name. Making the enum the stored state and deriving the Booleans from it would touch working code for no gain, so Supports reads the Booleans and builds the set when asked. The properties stay the single source of truth and nothing has to be kept in step with them.

The test is that no requested bit is missing from the supported set, which is (operations & ~supported) == None. Take an info where only extraction and verification are true. Today a caller writes info.IsExtractionSupported && info.IsVerificationSupported and gets true; with the new method, Extraction | Verification is 3, the supported set is 3, nothing is left over and the answer is also true. Asking the same info for Extraction | Identification gives 5, of which 4 is left over, so the answer is false. An any-of test, (operations & supported) != None, would wrongly accept that second request, because extraction alone matches.

Two edge cases deserve a decision. None asks for nothing, so it returns true for every info; that suits a filter whose requirement is empty. A bit outside the defined five, such as 32, can never be in the supported set, so it yields false even when all five Booleans are true. I prefer that to an exception, since an operation this type does not know about is honestly not supported. The two conversion members keep the To and From wording of the properties they mirror, so nobody has to translate between the two vocabularies.

The addition is purely additive: no existing member changes its result, and callers that read the Booleans are unaffected. It still has to be checked that no other type in the QuasaVo.Biometrics namespace already uses the enum's name. Tests should pin down that each single flag follows its own property and no other, which would catch a swapped conversion pair, that a combination with one unsupported member gives false, that None gives true, and that an undefined bit gives false. Because the constructor is internal, such tests probably need internal access or infos obtained through the context.

@@ -1,6 +1,20 @@
 namespace QuasaVo.Biometrics
 {
     using global::System;
+
+    /// <summary>
+    /// <para>Operations that a template type may support. Values can be combined.</para>
+    /// </summary>
+    [Flags]
+    public enum NBBiometricsTemplateOperations
+    {
+        None = 0,
+        Extraction = 1,
+        Verification = 2,
+        Identification = 4,
+        ConversionTo = 8,
+        ConversionFrom = 16
+    }
 
     /// <summary>
     /// <para>Provides information about template type.</para>
@@ -69,6 +83,26 @@
         }
         #endregion
 
+        #region Capability checks
+        /// <summary>
+        /// <para>Indicates whether this template type supports all of the given operations.</para>
+        /// </summary>
+        /// <param name="operations">The required operations, combined as flags.</param>
+        /// <returns>true if every requested operation is supported, or if none is requested; otherwise, false.</returns>
+        public Boolean Supports(NBBiometricsTemplateOperations operations)
+        {
+            NBBiometricsTemplateOperations supported =
+                (IsExtractionSupported ? NBBiometricsTemplateOperations.Extraction : NBBiometricsTemplateOperations.None)
+                | (IsVerificationSupported ? NBBiometricsTemplateOperations.Verification : NBBiometricsTemplateOperations.None)
+                | (IsIdentificationSupported ? NBBiometricsTemplateOperations.Identification : NBBiometricsTemplateOperations.None)
+                | (IsConversionToSupported ? NBBiometricsTemplateOperations.ConversionTo : NBBiometricsTemplateOperations.None)
+                | (IsConversionFromSupported ? NBBiometricsTemplateOperations.ConversionFrom : NBBiometricsTemplateOperations.None);
+
+            // Undefined bits are never in the supported set, so they give false.
+            return (operations & ~supported) == NBBiometricsTemplateOperations.None;
+        }
+        #endregion
+
         #region Operator overloading
 
         /// <summary>
